Scopes opened on an ETW logger are thrown away: BeginScope returns null and no event carries what the caller put in the scope. When several jobs or requests log at once, their events cannot be told apart, although the calling code has already supplied the context.

An application should be able to ask, when registering ETW logging or constructing the provider, for active scopes to be written with each event, outermost first, including scopes opened through other loggers of the same factory. Key/value scopes must be readable. Scope text must stay bounded and never cost an event. Applications that do not ask keep today's events.

BeginScope on EtwLogger is a one-line member that returns null, and its comment says plainly that scopes are not supported. A caller that wraps a block in a scope gets no error, because a using statement accepts null, but the state it passes goes nowhere. Nothing keeps it, so nothing can add it later when a message is logged. That is the cause of the gap: the information is dropped at the entry point, not lost somewhere in formatting.

The provider has the matching gap. EtwLoggerProvider implements only ILoggerProvider, so a logger factory has no way to offer it the scope provider that it shares among its providers. The logging library has an interface for exactly this, ISupportExternalScope, with a single SetScopeProvider method. With it, the factory tracks scopes once for all providers, and a scope opened on one category is seen by messages logged through another. Keeping a private stack inside each EtwLogger would miss that case, since each logger would know only its own scopes.

I still want BeginScope to work on a logger taken straight from the provider, with no factory involved. The library's LoggerExternalScopeProvider does the async-flow tracking, so I start the provider off with one of those and let SetScopeProvider replace it. BeginScope then pushes onto whichever is current. There is no need to write any AsyncLocal handling here.

The replacement has a timing side to it. A logger that copied the scope provider at creation would keep the old instance if SetScopeProvider ran afterwards, and it would silently show no factory scopes. I therefore hand loggers a small function that returns the current instance, rather than the instance itself. The field is volatile, because loggers read it from any thread. Loggers keep no list and the provider does not have to remember the ones it made.

Writing scopes has to be a choice. Frameworks open scopes of their own, and the factory can add activity identifiers in the same way, so turning this on for everybody would lengthen existing events and could upset whatever reads them. The existing constructor and the existing AddEtwEventLog signature stay as they are and forward with scopes off. A second form of each takes includeScopes. In the extension method that argument is required and comes before the filter, so a call with no arguments, or with only a filter, still binds to the present method without ambiguity.

With scopes off, the function given to the logger is null. BeginScope then returns null exactly as it does now, and AppendScopes returns the message it was given. The provider type does implement the new interface in both modes, so a factory will hand it a scope provider even when it is not used. That costs a field assignment and changes no event.

As for where the text goes, the message is the natural place. The source's event methods probably have fixed fields, and a new field would alter the event layout that consumers decode, which is more than this need justifies. I append after the message rather than prefix it, so that anything matching on the start of a message keeps working. Each scope is introduced by an arrow separator, similar to what the library's console output uses, and ForEachScope visits the outermost scope first, which gives the reading order I want.

Take a message "Upload failed" logged inside a scope created from the template "Job {JobId}" with 42, and inside that a dictionary holding File as a.txt and Attempt as 2. Today the message is just "Upload failed", and both scopes are gone. With scopes on it becomes "Upload failed => Job 42 => File=a.txt, Attempt=2". The same call with scopes off, or with scopes on but none active, still gives "Upload failed".

Rendering needs a little care, because calling ToString on everything is not enough. A dictionary's ToString gives its type name, which helps nobody, so key/value states are written as pairs. Template scopes are key/value collections as well, yet their ToString is the finished sentence and their pairs include the raw template under the {OriginalFormat} key. I use that key to tell the two apart: if it is present, the text comes from ToString, and otherwise from the pairs. Pairs are formatted with the invariant culture, so that numbers and dates do not vary with the machine's locale. A null value simply leaves nothing after the equals sign.

Size is the next concern. ETW does not accept events over 64 KB, and a scope can hold an object with a very long string form. I cap the scope text at 4096 characters and mark a cut with three dots, so scopes add at most 4099 characters. For example, a single string scope of 5000 characters contributes the four-character separator, then 4092 characters of its own text, then the dots. Once the text is past the limit, later scopes are not even rendered. The cap applies only to what scopes add. The message itself is never shortened, so a message that is already close to the ETW limit could still go over it with scopes on, which is one more reason to make this opt-in.

Scope state is caller code, and its ToString or its enumerator can throw. Log swallows exceptions, so a failure while rendering a scope would otherwise take the whole event with it, including an error that somebody needs. AppendScopes catches on its own account and falls back to the plain message. I prefer losing the scope text to losing the event. I also leave out null scopes and scopes that render to an empty string, so no stray separator appears.

Placing the call inside Log, after the level check and after the empty-message test, means disabled levels pay nothing for scope formatting. It also keeps the rule that an empty message produces no event: an active scope does not bring one into being.

Registration keeps its present semantics. TryAddEnumerable still skips a second provider of the same type, so if two calls disagree, the first one decides both the filter and whether scopes are written. The comment there mentions only the filter today and has to say both. The header comment, which says that construction settles two things, and the BeginScope comment also stop being true and need rewording.

Tests should pin the formatting of nested template, dictionary and plain string scopes, and the outermost-first order. They should check that scopes off yields an unchanged message and a null BeginScope result, that a disposed scope no longer appears, and that a scope opened through one category reaches a message from another under the same factory. They should also cover a scope whose ToString throws, a scope longer than the cap, and a logger created before SetScopeProvider is called, since that last case is the reason for the indirection.

@@ -1,13 +1,16 @@
 /*
  * Routes Microsoft.Extensions.Logging calls into PMAgentEventSource events. EtwLoggerProvider
- * settles two things once, at construction: a level filter (the caller's, or one built from a
- * registry bitmask) and whether the event source came up. Every EtwLogger it creates shares both.
- * EtwLogger.Log checks IsEnabled, formats the message and maps the level to one of the source's
- * five event methods. AddEtwEventLog builds the provider immediately and registers that instance
+ * settles three things once, at construction: a level filter (the caller's, or one built from a
+ * registry bitmask), whether scopes are written, and whether the event source came up. Every
+ * EtwLogger it creates shares them. EtwLogger.Log checks IsEnabled, formats the message, appends
+ * the active scopes if they are wanted and maps the level to one of the source's five event
+ * methods. AddEtwEventLog builds the provider immediately and registers that instance
  * as a singleton ILoggerProvider.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 using System.Diagnostics;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Logger to forward to PMAgentEventSource via EventSource and ETW
     /// </summary>
-    public class EtwLoggerProvider : ILoggerProvider
+    public class EtwLoggerProvider : ILoggerProvider, ISupportExternalScope
     {
         private readonly Func<string, LogLevel, bool> _filter;
         /// <summary>
@@ -28,11 +31,31 @@
         /// </summary>
         private readonly bool _initialized;
 
+        /// <summary>
+        /// Gives loggers the current scope provider; null when scopes are not written.
+        /// </summary>
+        private readonly Func<IExternalScopeProvider> _scopeSource;
+        /// <summary>
+        /// Replaced by the logger factory through SetScopeProvider. The initial instance serves a
+        /// provider that is used without a factory.
+        /// </summary>
+        private volatile IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
+
         public EtwLoggerProvider(Func<string, LogLevel, bool> filter = null)
+            : this(filter, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeScopes set, the active scopes are appended to the message of every event.
+        /// </summary>
+        public EtwLoggerProvider(Func<string, LogLevel, bool> filter, bool includeScopes)
         {
             // The registry is read only here, so a later change to LoggingSeverity affects only
             // providers built afterwards.
             _filter = filter ?? BuildRegistryFilter();
+            if (includeScopes)
+                _scopeSource = () => _scopeProvider;
             try
             {
               
@@ -71,7 +94,16 @@
         // called our code wants a logger
         public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
         {
-            return new EtwLogger(categoryName, _filter, _initialized);
+            return new EtwLogger(categoryName, _filter, _initialized, _scopeSource);
+        }
+
+        /// <summary>
+        /// Called by the logger factory with the scope provider shared by all its providers.
+        /// Loggers created earlier pick it up as well.
+        /// </summary>
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            _scopeProvider = scopeProvider;
         }
 
         #region IDisposable Support
@@ -162,17 +194,89 @@
             catch { return ""; }
         }
 
-        public EtwLogger(string categoryName, Func<string, LogLevel, bool> filter, bool initialized)
+        private const string ScopeSeparator = " => ";
+
+        /// <summary>
+        /// Key under which the logging library stores the raw template of a formatted state.
+        /// </summary>
+        private const string OriginalFormatKey = "{OriginalFormat}";
+
+        /// <summary>
+        /// Most characters that scopes may add to one message, before the "..." that marks a cut.
+        /// ETW rejects events over 64 KB, so the text cannot be left unbounded.
+        /// </summary>
+        private const int MaxScopeTextLength = 4096;
+
+        private readonly Func<IExternalScopeProvider> _scopeSource;
+
+        public EtwLogger(string categoryName, Func<string, LogLevel, bool> filter, bool initialized,
+            Func<IExternalScopeProvider> scopeSource = null)
         {
             _categoryName = categoryName;
             _filter = filter;
             _initialized = initialized;
-        }
-
-        /// <summary>
-        /// Scopes are not supported; callers receive null.
-        /// </summary>
-        public IDisposable BeginScope<TState>(TState state) => null;
+            _scopeSource = scopeSource;
+        }
+
+        /// <summary>
+        /// Opens a scope on the current scope provider; callers receive null when scopes are not
+        /// written.
+        /// </summary>
+        public IDisposable BeginScope<TState>(TState state) => _scopeSource?.Invoke()?.Push(state);
+
+        /// <summary>
+        /// Returns the message followed by the active scopes, outermost first, or the message
+        /// alone when scopes are not written or none is active.
+        /// </summary>
+        private string AppendScopes(string message)
+        {
+            IExternalScopeProvider scopes = _scopeSource?.Invoke();
+            if (scopes == null)
+                return message;
+
+            try
+            {
+                var text = new StringBuilder();
+                scopes.ForEachScope((scope, sb) => AppendScope(sb, scope), text);
+                if (text.Length > MaxScopeTextLength)
+                {
+                    text.Length = MaxScopeTextLength;
+                    text.Append("...");
+                }
+                return message + text.ToString();
+            }
+            catch (Exception)
+            {
+                // Scope state is caller code and may throw. Log swallows exceptions, so without
+                // this catch the whole event would be lost.
+                return message;
+            }
+        }
+
+        private static void AppendScope(StringBuilder text, object scope)
+        {
+            // Past the limit, anything further would be cut off anyway.
+            if (scope == null || text.Length > MaxScopeTextLength)
+                return;
+
+            string rendered = FormatScope(scope);
+            if (!string.IsNullOrEmpty(rendered))
+                text.Append(ScopeSeparator).Append(rendered);
+        }
+
+        /// <summary>
+        /// Writes key/value state as "key=value" pairs, since a dictionary's ToString is only its
+        /// type name. State built from a template already has a readable ToString.
+        /// </summary>
+        private static string FormatScope(object scope)
+        {
+            if (scope is IEnumerable<KeyValuePair<string, object>> pairs
+                && !pairs.Any(p => p.Key == OriginalFormatKey))
+            {
+                return string.Join(", ", pairs.Select(p => FormattableString.Invariant($"{p.Key}={p.Value}")));
+            }
+            return scope.ToString();
+        }
 
         public bool IsEnabled(LogLevel logLevel)
         {
@@ -196,6 +300,9 @@
 
             try
             {
+                // An empty message was already dropped above, whatever scopes are active.
+                message = AppendScopes(message);
+
                 // Falls back to a fixed source name when the category is null or empty.
                 string source = string.IsNullOrEmpty(_categoryName) ? "Elderen.Agent" : _categoryName;
 
@@ -239,13 +346,25 @@
             this ILoggingBuilder builder,
             Func<string, LogLevel, bool> filter = null)
         {
+            return AddEtwEventLog(builder, false, filter);
+        }
+
+        /// <summary>
+        /// Register the ETW logger provider and choose whether active scopes are appended to the
+        /// message of each event.
+        /// </summary>
+        public static Microsoft.Extensions.Logging.ILoggingBuilder AddEtwEventLog(
+            this ILoggingBuilder builder,
+            bool includeScopes,
+            Func<string, LogLevel, bool> filter = null)
+        {
             // TryAddEnumerable skips the registration when a provider of the same implementation
-            // type is already registered, so calling this twice keeps the first filter. The
-            // provider, with its registry read and event source probe, is still constructed on
-            // each call.
+            // type is already registered, so calling this twice keeps the first filter and the
+            // first choice about scopes. The provider, with its registry read and event source
+            // probe, is still constructed on each call.
             Microsoft.Extensions.DependencyInjection.Extensions.ServiceCollectionDescriptorExtensions.TryAddEnumerable(
                 builder.Services,
-                Microsoft.Extensions.DependencyInjection.ServiceDescriptor.Singleton<ILoggerProvider>(new EtwLoggerProvider(filter)));
+                Microsoft.Extensions.DependencyInjection.ServiceDescriptor.Singleton<ILoggerProvider>(new EtwLoggerProvider(filter, includeScopes)));
             return builder;
         }
     }
